While the short view is shown, the More button gives no hint of how the mainframe's command module is connected. Hovering over More should show the command module's GPIB interface and primary address, so users can check them without expanding the view.

The view always shows the VISA name row. The command module interface and primary address rows are detail controls, so UpdateDetailedView hides them whenever DetailedView is false. In that state, More is the only thing that stands for those two settings. UpdatePropertiesView fills both text boxes from m_iocInterfaceVxiGpib, but nothing exposes the values while the rows are hidden. A user who only wants to check which interface the mainframe hangs off has to expand the view and then collapse it again.

A tooltip on m_moreButton fits this well. It costs no space in the fixed pixel layout, where More at top 106 already shares its spot with the first detail row at 104. It also needs no change to the More/Less logic. I could show the values as a label next to More instead, but that would take a new resource string and a new layout position. A System.Windows.Forms.ToolTip can reuse the captions the rows already load, "CmdModInterfaceCaption" and "CmdModPrimaryAddressCaption". The tooltip is refreshed in UpdatePropertiesView, right where the text boxes are set, so it always matches them. I keep no tooltip on Less, because the rows are visible whenever Less is.

For the text itself, a small private method puts each caption before its value, one per line. The captions probably carry their own punctuation, so I only put a space between caption and value. If both values are null or empty, the method returns an empty string. SetToolTip with an empty string shows nothing, so an unconfigured interface doesn't get a tooltip with two bare captions. The tooltip is a field initialised inline, so it exists before any call to UpdatePropertiesView.

Take a command module on interface "GPIB0" that was entered as address "07". Today, hovering over More shows nothing. Afterwards it shows the interface caption with "GPIB0" and, on the next line, the address caption with "7", matching what the detail row would display. If both values are empty, hovering still shows nothing. A test should pin down both cases, along with the refresh after UpdatePropertiesView runs again with changed values.

@@ -21,6 +21,10 @@
 		/// The controls that only the detailed view shows.
 		/// </summary>
 		private ArrayList m_detailControls = new ArrayList();
+		/// <summary>
+		/// Shows the hidden command module settings when the mouse rests on the More button.
+		/// </summary>
+		private ToolTip m_moreToolTip = new ToolTip();
 
 		public IocInterfaceVxiGpibPropertiesView(IocElement element, IocModel model, ApplicationServices services)
 			: base(element, model, services)
@@ -84,6 +88,21 @@
 			// The dialog stores the address after int.Parse, so an entry such as "07" is shown
 			// here as "7".
 			m_cmdModPrimaryAddressTextBox.Text = m_iocInterfaceVxiGpib.CmdModPrimaryAddress;
+			m_moreToolTip.SetToolTip(m_moreButton, FormatCmdModSummary());
+		}
+
+		/// <summary>
+		/// The command module interface and primary address, one per line with their captions,
+		/// or an empty string (no tooltip) when neither is set.
+		/// </summary>
+		private string FormatCmdModSummary()
+		{
+			string cmdModInterface = m_iocInterfaceVxiGpib.CmdModInterface;
+			string primaryAddress = m_iocInterfaceVxiGpib.CmdModPrimaryAddress;
+			if ((cmdModInterface == null || cmdModInterface.Length == 0) && (primaryAddress == null || primaryAddress.Length == 0))
+				return string.Empty;
+			return ResMgr.GetString("CmdModInterfaceCaption") + " " + cmdModInterface + Environment.NewLine
+				+ ResMgr.GetString("CmdModPrimaryAddressCaption") + " " + primaryAddress;
 		}
 
 		public override void UpdateDetailedView()
